ResolveCellValue reads some cells directly from their value element, but SetCellValue and RemoveCellValue treat every non-null kind there as an index into the shared items. A tag in a cell of a listed kind is therefore looked up in the wrong place. RemoveCellValue also loses the surrounding text of cells without a kind, and takes inline text with its escapes still in it. Replacing or removing a tag should work on the same text that ResolveCellValue returns. Cells of a listed kind should be filled in place and stay out of the shared table.

The class has one rule for where a cell keeps its text, and only ResolveCellValue follows it completely. Inline text comes first, a missing value element gives an empty string, and a kind that is null or in Kinds means the value is the text. Only the remaining kinds are an index. The two methods that act on a tag each carry their own shorter version of that rule, and both versions are wrong for some cells.

In SetCellValue, once the early returns are past, the code goes straight to PackageHelper.ParseDigits(element.Value) and then GetItemText(index). Nothing there consults Kinds. A cell of a listed kind whose value is literally the text containing the tag has that text parsed as a number. I have to check what ParseDigits does with letters, but neither likely outcome is right: it probably either throws or yields a number that has nothing to do with the cell.

This is reachable in ordinary use. TemplateRenderer.Helpers.cs reads cell text through ResolveCellValue, and DocumentPartWriter.cs calls SetCellValue with a cell and a tag name. The reading side can therefore find a tag in a cell of a listed kind, and the writing side then probably receives that same cell and looks in the table for it.

RemoveCellValue has the same fault in its first branch. When the kind is not null and there is no inline string, it parses the value as an index without asking whether the kind is a listed one. The second branch, for cells without a kind, fails differently. It creates an empty formula element, asks ReplaceInRuns to take the tag out of that empty element, and then clears the value element. The cell's own text is never copied across, so whatever stood around the tag is gone.

The inline case in RemoveCellValue is a smaller mismatch. It uses InlineStringElement.Value as stored, while ResolveCellValue goes through ReadText for the same element. If the inline text contains an escape, the formula element receives the escape spelled out instead of the character that the reader was shown. I want this to follow the common rule as well, and it is a visible change for such cells.

I put the rule in one private method, GetOwnText. It returns the decoded text when the cell stores its own text and null when the value is an index. ResolveCellValue calls it first and falls through to its digit parsing only on null. The order of the checks is the one ResolveCellValue has today, so its results don't change. An empty string is a real answer and must not be confused with null, which is why the callers compare against null and not against length.

The obvious shortcut is to have both methods call ResolveCellValue itself. I decide against it because that method does more than read. When the value of an index cell isn't all digits, it sets entry.ValueElement to null, and the shared path goes through ReadSharedItem instead of GetItemText. A method that is about to write to the cell should not have its value element dropped underneath it. Adding a Kinds test separately in each method would also work, but it would leave three copies of a rule that has already drifted apart.

In SetCellValue the early returns cover inline text, null kinds and missing value elements, so a non-null result from GetOwnText at that point means a listed kind. I set index to -1 in that case. The number never reaches the list, because the method returns before items[index] is evaluated. The check for a cell that consists entirely of the tag then applies to both sorts of cell without being written twice.

Take a cell of a listed kind with the value "Hello {x}!", the tag "{x}" and the value 42. Under the present lines, "Hello {x}!" goes to ParseDigits and the result is used to pick a shared item. Under the new lines, current is "Hello {x}!", which differs from the tag, so the code replaces the tag inside the value element and returns. The value becomes "Hello 42!" and the kind stays as it is. If the value is just "{x}", the whole-cell branch writes "42" and sets the kind to null, and an empty string clears both the kind and the value element.

Editing in place is the right treatment for text that isn't in the table. Moving it into a new shared item would mean changing the kind as well, and it would add an entry that the cell doesn't need. The value is decoded on reading, so it is stored in escaped form. For that reason I pass the tag through EncodeEscapes and use the already encoded replacement. Otherwise a tag containing something that looks like an escape would not be found, and replacement text of that form would read back differently.

For removal, take a cell without a kind whose value is "Hello {x}!". Today the new formula element is empty when ReplaceInRuns gets it, and the value element is dropped afterwards, so "Hello !" is lost. With the new lines the formula element first receives "Hello {x}!", the tag is then replaced with nothing, and "Hello !" remains. A cell of a listed kind with the same text reaches "Hello !" through the IndexOf branch, where the position is 6.

I keep the two branches in RemoveCellValue separate. The IndexOf branch requires the tag to be present, since a position of -1 makes Substring throw, and the branch for null kinds makes no such demand itself. Merging them would make a cell with no kind and no text fail where it probably passes quietly now. I also read the text before creating the formula element and before the kind is reset, because GetOwnText depends on the kind.

Two comments need care. The one on Kinds says that ResolveCellValue is what decodes these values, and the summary of SetCellValue lists which cells are edited in place. Both would be incomplete afterwards, so they change along with the code.

Tests should pin down a cell of a listed kind in SetCellValue with surrounding text, with the tag alone and a number, and with the tag alone and an empty string. A table without a part is a good setting for the first of these, because any attempt to use the items would fail there. RemoveCellValue needs a cell of a listed kind, a cell without a kind, and an inline cell with an escape, each checked against the formula text. A shared cell should go through both methods too, to show that indexes are still followed.

@@ -33,8 +33,9 @@
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// These are cell kind values whose value element holds the text itself. ResolveCellValue
-        /// decodes such values directly and treats any other non-null kind as an index into items.
+        /// These are cell kind values whose value element holds the text itself. Reading a cell,
+        /// replacing a tag and removing a tag all use that text directly. With any other non-null
+        /// kind the value is an index into items.
         /// </summary>
         private static readonly HashSet<string> Kinds = new HashSet<string>(new[]
         {
@@ -160,22 +161,13 @@
         /// </summary>
         public string ResolveCellValue(PartBuilder.SegmentEntry entry)
         {
-            if (entry.InlineStringElement != null)
-            {
-                return ReadText(entry.InlineStringElement);
-            }
-
-            if (entry.ValueElement == null)
-            {
-                return string.Empty;
+            var ownText = GetOwnText(entry);
+            if (ownText != null)
+            {
+                return ownText;
             }
 
             var value = entry.ValueElement.Value;
-            var kind = entry.Kind;
-            if (kind == null || Kinds.Contains(kind))
-            {
-                return DecodeEscapes(value, builder);
-            }
 
             // A value that is not all digits can't be an index, so the value element is dropped
             // and the cell reads as empty.
@@ -187,6 +179,29 @@
 
             entry.ValueElement = null;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the decoded text that a cell stores itself, or null when its value is an index
+        /// into items. Inline text comes before the value element, and a cell with neither gives
+        /// an empty string.
+        /// </summary>
+        private string GetOwnText(PartBuilder.SegmentEntry entry)
+        {
+            if (entry.InlineStringElement != null)
+            {
+                return ReadText(entry.InlineStringElement);
+            }
+
+            if (entry.ValueElement == null)
+            {
+                return string.Empty;
+            }
+
+            var kind = entry.Kind;
+            return kind == null || Kinds.Contains(kind)
+                ? DecodeEscapes(entry.ValueElement.Value, builder)
+                : null;
         }
 
         /// <summary>
@@ -376,9 +391,9 @@
         }
 
         /// <summary>
-        /// Puts a formatted value where tag stands in a cell. Inline text, and cells without a kind
-        /// or value element, are edited in place. Shared cells are pointed at a new or reused item,
-        /// so the original item is never modified.
+        /// Puts a formatted value where tag stands in a cell. Inline text, cells without a kind or
+        /// value element, and cells of a listed kind are edited in place. Shared cells are pointed
+        /// at a new or reused item, so the original item is never modified.
         /// </summary>
         public void SetCellValue(PartBuilder.SegmentEntry entry, string tag, object value)
         {
@@ -402,8 +417,11 @@
                 return;
             }
 
-            var index = PackageHelper.ParseDigits(element.Value);
-            var current = GetItemText(index);
+            // The value of a listed kind is the cell's text and not an index, so the table is only
+            // consulted for the other kinds.
+            var ownText = GetOwnText(entry);
+            var index = ownText == null ? PackageHelper.ParseDigits(element.Value) : -1;
+            var current = ownText ?? GetItemText(index);
             // Here the whole cell is the tag. A non-text value is written directly and the kind
             // becomes the error kind or null; for example, 42 gives the value "42" and no kind.
             // Empty text clears the cell.
@@ -425,6 +443,16 @@
             }
 
             var encoded = EncodeEscapes(text, builder);
+            if (ownText != null)
+            {
+                // The value is stored escaped, so the tag is escaped the same way to be found in
+                // it. The cell keeps its kind and no shared item is added.
+                var encodedTag = EncodeEscapes(tag, builder);
+                singleElement[0] = element;
+                PackageHelper.ReplaceInRuns(singleElement, encodedTag, encoded, false, builder);
+                return;
+            }
+
             var source = items[index];
             StringItem item;
             string reference;
@@ -564,14 +592,14 @@
         /// </summary>
         public void RemoveCellValue(PartBuilder.SegmentEntry entry, string tag)
         {
+            // A cell that stores its own text is read the way ResolveCellValue reads it. Otherwise
+            // the text comes from the shared item that the value indexes. This has to happen before
+            // the kind is reset below.
+            var text = GetOwnText(entry)
+                ?? GetItemText(PackageHelper.ParseDigits(entry.ValueElement.Value));
             entry.FormulaElement = new XElement(XmlNames.Formula);
             if (entry.Kind != null)
             {
-                // The text comes from the inline string when there is one, otherwise from the
-                // shared item that the value indexes.
-                var text = entry.InlineStringElement == null
-                    ? GetItemText(PackageHelper.ParseDigits(entry.ValueElement.Value))
-                    : entry.InlineStringElement.Value;
                 entry.Kind = null;
                 if (text == tag)
                 {
@@ -585,8 +613,9 @@
             }
             else
             {
-                // For cells without a kind, the tag is replaced with nothing in the new element's
-                // runs.
+                // For cells without a kind, the new element first takes over the cell's text, and
+                // the tag is then replaced with nothing in it.
+                entry.FormulaElement.Value = text;
                 singleElement[0] = entry.FormulaElement;
                 PackageHelper.ReplaceInRuns(singleElement, tag, string.Empty, false, builder);
             }
